The console host reprints the whole screen after every typed line: every Text, every slider and image bar, and the player's line. In a session of a few dozen touches and waits, the one thing that moved is buried in a repeated block, and transcripts are hard to read or compare. After each command, the host should show only the lines that changed, the lines that appeared, and the ones that disappeared, or say that nothing changed. It should show the full screen at start, when a scene is loaded, and whenever the user types `screen`.

Today `Main` calls `Print()` once after `Start` and again after every line it reads, whether `Run` understood the line or not. `Print` walks `Engine.Objects` and writes a line for each `Text`, `Slider` and `Image` it finds. It then writes one line about the player: speed, position, time scale, wind trails and any emitting trail renderers. Nothing is remembered between calls, so every command produces the same full block with one or two values different.

Suppose a scene has a Text object named Score showing 10, a couple of bars and the player. After `wait 1` the host prints all of those again, even if only the Score text went to 12 and the player moved. I want the output after that command to be just `  Score: 12` and the new player line. An object that vanished should show as its old line with ` (gone)` after it. A command that changes nothing visible should print `  no change` rather than an empty gap or a repeat.

For that I need the screen as data before it becomes output. I plan to move the walk over `Engine.Objects` into a helper that returns a list of pairs, each holding a key and the exact line `Print` writes today. `Print` then writes those lines in the same order and with the same formats. Its output does not change, so the first screen after `Start` looks exactly as before. After writing, it remembers the list in a dictionary from key to line.

A new public `PrintChanges` builds the same list and compares it with the remembered dictionary. It writes every line whose key is new or whose text differs, in screen order. Then it writes every remembered line whose key is missing now, with the ` (gone)` suffix. If neither kind exists it writes `  no change`. At the end it remembers the new list, so the next command is compared against what the user last saw.

The key is the important choice. Comparing whole lines as strings would turn a changed value into two entries: the old line reported gone and the new line reported new. That is noisier than today. So the key names the thing rather than its value. For a Text it is the object's name; for a slider, the name plus ` slider`; for an image, the name plus ` image`. The player line gets its own key. An object that has both a Text and an Image then gives two separate keys, and a change to its fill shows only the image line.

Names need not be unique in a scene, though. Two objects both named Fill with images would collide, and `ToDictionary` would throw on the duplicate key. The helper that adds a pair therefore checks the keys already in the list and appends `#2`, `#3` and so on to later ones. This relies on `Engine.Objects` keeping a stable order from frame to frame, which it probably does because `Print` already relies on that order for its output. If the order did shuffle, the worst result is a few spurious changed lines, not a crash. The player key is distinct from plain object names, so a Text that happens to be called Player cannot take over its slot.

Loading a scene is where a diff does poorly. Nearly every old key disappears and nearly every new one appears, so the output would be the new screen followed by a long run of gone lines. `Main` can tell when this happens. `scenesBuilt` already counts scene builds, and `Run` uses it to add a frame after a click that loads a scene. `Main` can read the count before calling `Run` and compare afterwards. If it grew, `Main` calls `Print` and shows the fresh screen whole, which also resets what is remembered. Otherwise it calls `PrintChanges`.

I also want a way back to the full view mid-session, since a long run of diffs makes it hard to know the whole current state. A line reading `screen` is handled in `Main` before `Run`. It is echoed as usual, the full screen is printed, and the loop continues without running a frame. I keep it out of `Run` on purpose. `Run` advances the engine and reports whether it knew the command, and tests assert on that result. Asking to look at the screen should not step the game or be counted as a game command. Any other line that `Run` rejects still prints `  unknown:` as before, followed by `  no change` in most cases.

I considered adding a flag parameter to `Print` to choose full or partial output. `Print` is public, though, and a second entry point with its own name is clearer at the call sites in `Main`. It also leaves `Print()` meaning exactly what it does today. The callers I know of, the tests, use only `Run` and `Start`. `Start` does not print, so nothing they rely on moves. `Run`'s return values and frame counts stay as they are.

Some edge cases follow from the comparison. The player line carries the position and speed, so while the bike is moving that line shows after every command. That is the information a user stepping through frames wants. A Text fading in changes its ` (alpha …)` suffix each frame and shows up as changed until it reaches full alpha, when the suffix drops. Before the first `Print`, the remembered dictionary is empty, so a `PrintChanges` call would list everything as new, which is a sensible fallback.

The comments need mending. The class summary says the host prints the screen; it will now say it prints the screen and afterwards only what changed. The comment above `Print` describes what is collected. That description moves to the list-building helper, and `Print` and `PrintChanges` get short comments of their own saying what each writes.

A test could pin this down by redirecting `Console.Out`. It would call `Start` and `Print`, run a command that changes nothing visible, and expect `PrintChanges` to write exactly `  no change`. A second case would run a command that changes one text and check that only that line appears. A third would deactivate an object with a Text and look for the ` (gone)` line. A scene-loading click driven through `Main`'s path is harder to test without stdin, but `Print` after a load should match today's output line for line.

In short, for the Score example the output after `wait 1` goes from the whole block to `  Score: 12` plus the player line. A `release` with no finger down and no other effect goes from the whole block to `  no change`. A click that loads a scene still shows the whole new screen.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The game's start: does Unity's part on the stand-in engine, running the player loop and turning
-/// typed lines into a finger on the screen and button clicks, then prints the screen.
+/// typed lines into a finger on the screen and button clicks, then prints the screen: whole at
+/// the start, on a scene's load or on "screen", else only what changed.
 /// </summary>
 public static class Host {
 
@@ -19,14 +20,27 @@
         Print();
         for (string line; (line = Console.ReadLine()) != null;) {
             Console.WriteLine("> " + line);
+            if (line.Trim() == "screen") {
+                Print();
+                continue;
+            }
+            int built = scenesBuilt;
             if (!Run(line)) {
                 Console.WriteLine("  unknown: " + line);
             }
-            Print();
+            if (scenesBuilt > built) {
+                Print();
+            }
+            else {
+                PrintChanges();
+            }
         }
     }
 
     static int scenesBuilt;
+
+    // The screen as last printed, each line by the thing it shows.
+    static Dictionary<string, string> printed = new Dictionary<string, string>();
 
     // A new scene shows from the frame after its load.
     public static void Start(int buildIndex) {
@@ -95,25 +109,64 @@
         return shared != null;
     }
 
-    // Each active Text by its object's name, the bars, and the player's speed, position and trails.
+    // The whole screen, which PrintChanges then compares against.
     public static void Print() {
+        List<(string key, string line)> lines = Shown();
+        foreach ((string key, string line) in lines) {
+            Console.WriteLine(line);
+        }
+        Remember(lines);
+    }
+
+    // Only the lines new or changed since the last print, then those gone, or that nothing changed.
+    public static void PrintChanges() {
+        List<(string key, string line)> lines = Shown();
+        List<string> changes = lines.Where(l => !printed.TryGetValue(l.key, out string before) || before != l.line).Select(l => l.line).ToList();
+        changes.AddRange(printed.Where(p => !lines.Any(l => l.key == p.Key)).Select(p => p.Value + " (gone)"));
+        foreach (string change in changes) {
+            Console.WriteLine(change);
+        }
+        if (changes.Count == 0) {
+            Console.WriteLine("  no change");
+        }
+        Remember(lines);
+    }
+
+    // Each active Text by its object's name, the bars, and the player's speed, position and trails,
+    // each line keyed by the thing it shows rather than by what it says.
+    static List<(string key, string line)> Shown() {
+        List<(string key, string line)> lines = new List<(string key, string line)>();
         foreach (GameObject shown in Engine.Objects.ToList()) {
             Text text = shown.GetComponent<Text>();
             if (text != null) {
-                Console.WriteLine($"  {shown.name}: {text.text}" + (text.color.a < 1 ? $" (alpha {text.color.a:0.0})" : ""));
+                Add(lines, shown.name, $"  {shown.name}: {text.text}" + (text.color.a < 1 ? $" (alpha {text.color.a:0.0})" : ""));
             }
             if (shown.GetComponent<Slider>() != null) {
-                Console.WriteLine($"  {shown.name}: slider {shown.GetComponent<Slider>().value:0.00}");
+                Add(lines, shown.name + " slider", $"  {shown.name}: slider {shown.GetComponent<Slider>().value:0.00}");
             }
             if (shown.GetComponent<Image>() != null) {
-                Console.WriteLine($"  {shown.name}: image {shown.GetComponent<Image>().fillAmount:0.00}");
+                Add(lines, shown.name + " image", $"  {shown.name}: image {shown.GetComponent<Image>().fillAmount:0.00}");
             }
         }
         GameObject player = GameObject.Find("Player");
         if (player != null) {
             IEnumerable<string> trails = Engine.Objects.Where(o => o.GetComponent<TrailRenderer>()?.emitting == true).Select(o => o.name);
-            Console.WriteLine($"  Player: speed {player.GetComponent<bikeForwardV2>().speed:0.0} at {player.transform.position}, time x{Time.timeScale}"
+            Add(lines, "Player speed", $"  Player: speed {player.GetComponent<bikeForwardV2>().speed:0.0} at {player.transform.position}, time x{Time.timeScale}"
                 + (windTrails.canPlay ? ", wind trails on" : "") + (trails.Any() ? ", trails shown: " + string.Join(" ", trails) : ""));
         }
+        return lines;
+    }
+
+    // A second thing of the same name and kind is told apart by its place: Fill image#2.
+    static void Add(List<(string key, string line)> lines, string key, string line) {
+        string unique = key;
+        for (int n = 2; lines.Any(l => l.key == unique); n++) {
+            unique = key + "#" + n;
+        }
+        lines.Add((unique, line));
+    }
+
+    static void Remember(List<(string key, string line)> lines) {
+        printed = lines.ToDictionary(l => l.key, l => l.line);
     }
 }
